When a bar customer has ordered products, the hero can visit with an item that was already delivered, or come back after the order is complete, and the visit still counts as a delivery. It can even start the customer's work a second time. A visit that hands over nothing owed should have no effect, so customers are not served twice for one order.

OnHeroStartsWorking asks the inventory for held products that belong to the whole request, and it returns early only when that list is empty. The request never shrinks, while needToGiveProducts does. A product delivered on an earlier visit therefore still passes the check if the hero picks up another one. The loop then moves nothing, yet the method carries on as though something had been delivered. OnHeroFinishedWorking has the matching gap: it looks only at whether anything is still owed, so every later finish on the same station after a completed order reaches StartCoroutine again.

Take an order of {A, B} with A already delivered and the hero holding A. Today neededProducts has one entry, the count check passes, the loop finds A is not owed, and execution falls through to the steps that follow a delivery. If B has been delivered too, needToGiveProducts.Count is 0, so the same stray A enters the branch meant for the last owed product, the one where the combo grows. With the new lines handedOver stays false in both cases and the method returns right after the loop. If the hero holds B while B is owed, B moves exactly as before and handedOver becomes true.

On the finishing side, suppose {A, B} is complete and its products have been reported and cleared. Another finish now finds productsGivenOnInteraction empty and needToGiveProducts empty, passes the owed check and starts CustomerWorks a second time, which probably repeats its mood and checkout steps. Afterwards nothingHandedOver is true for that finish and the method returns. The finish that follows the real final delivery still has at least one given product, so it starts the work once. The value has to be taken before the list is cleared, otherwise every finish would look empty.

I considered a flag recording that the customer has been served. Customer adds a BarCustomCheckoutState instance to its machine, so such a flag would probably need resetting whenever the state begins again. The list of given products already describes the current visit, so I prefer to read that. On the starting side I use a local value rather than the list's count, because products from a visit whose finish has not arrived yet could still be in the list.

An order that lists no products needs care: nothing can be handed over, and today a finish starts the work because nothing is owed. I keep that by requiring a non-empty request before treating the visit as empty. Services that are not product requests keep their present path. It still has to be checked that nothing else empties the owed list, since such a shortcut would no longer start work here. Tests should pin down a stray A with B owed, a stray A with nothing owed, a repeated finish, a normal two-visit delivery and the order without products.

@@ -167,13 +167,10 @@
         else if(serviceAsked is ProductRequest)
         {
             Hero hero = Hero.Instance;
-            // Only products the hero actually holds from the request are considered; holding none
-            // leaves the interaction untouched.
+            // Only products the hero actually holds from the request are considered. The request
+            // also lists products delivered on earlier visits, so these may no longer be owed.
             List<Product> neededProducts = hero.Inventory.GetProducts((serviceAsked as ProductRequest).products);
-            if(neededProducts.Count < 1)
-            {
-                return;
-            }
+            bool handedOver = false;
 
             // Each held product that is still owed moves from the owed list to the given list and
             // leaves the shared cocktail list. With {A, B} owed and only A held, A moves and B
@@ -186,7 +183,14 @@
                     needToGiveProducts.Remove(product);
                     CoctailController.CurrentAskingProducts.Remove(product);
                     productsGivenOnInteraction.Add(product);
+                    handedOver = true;
                 }
+            }
+
+            // Holding nothing that is still owed leaves the interaction untouched.
+            if (!handedOver)
+            {
+                return;
             }
 
             // The hero's service combo grows only when the last owed product is delivered.
@@ -351,11 +355,19 @@
             return;
         }
 
+        // True when this visit to a product order delivered nothing. An order that lists no
+        // products has nothing to deliver, so it never counts as such a visit.
+        bool nothingHandedOver = false;
+
         if (serviceAsked is OfficeCheckoutTreatment)
         {
         }
         else if(serviceAsked is ProductRequest)
         {
+            // Taken before the given list is cleared below.
+            List<Product> requestedProducts = new List<Product>((serviceAsked as ProductRequest).products);
+            nothingHandedOver = requestedProducts.Count > 0 && productsGivenOnInteraction.Count < 1;
+
             // Given products are reported as consumed only now, and the list is cleared so they
             // are not reported twice.
             foreach (Product product in productsGivenOnInteraction)
@@ -369,8 +381,9 @@
         bool startMiniGame = aGame != null && aGame.gameToStart.gamePrefab is MiniGame;
 
         // While products are still owed, the customer waits for another interaction instead of
-        // starting work.
-        if (needToGiveProducts.Count > 0)
+        // starting work. Once the order is complete, a further visit that delivers nothing must
+        // not start the work again.
+        if (needToGiveProducts.Count > 0 || nothingHandedOver)
         {
             return;
         }
